Masks only act as on/off switches today: any pixel whose mask alpha is above zero is fully replaced by the recolored value, and everything else keeps the original. Masks painted with soft or anti-aliased edges therefore produce hard, jagged borders between the new color and the untouched texture, and a half-transparent mask gives the same result as an opaque one. I want an opt-in setting that lets the mask's alpha control how strongly the new color is mixed in. Changing that setting at runtime should rebuild the texture just as changing a hue does. Existing outfits must look exactly as they do now.

GenerateTexture first copies every pixel of mainTexture into finalTexture. It then walks the masks and, for each pixel where `maskTexture[i].GetPixel(x, y).a > 0`, builds a color from the main texture's red channel scaled by `luminance[i]`, plus a chroma vector whose direction comes from `hue[i]` and whose length comes from `saturation[i]`. The result goes in with `SetPixel(x, y, new Color(red, green, blue))`, which overwrites whatever the pixel held. The mask alpha is used only as a yes/no test. A mask pixel with alpha 0.02 and one with alpha 1.0 give the same output.

That explains the hard edges. An artist painting a mask in an image editor gets anti-aliased borders with alpha values between 0 and 1. Every one of those border pixels counts as fully inside the mask, so the recolored region grows by the soft fringe and ends in a hard step against the original texture. There is also no way to tint a region only partly.

I will add a public boolean, `blendMaskAlpha`, which defaults to false. When it is on, the recolored color is linearly interpolated toward by the mask's alpha, starting from what the pixel holds at that moment. Because the copy pass has already run, that starting value is the original color, or the result of an earlier mask where masks overlap. This reuses the existing overlap order: a later mask still goes on top, but a partly transparent later mask now lets the earlier result show through instead of replacing it. The comment about overlap describes plain overwriting, so I will rewrite it to cover both modes.

I considered always blending by alpha, because it is arguably what a mask should mean. But it would change every existing outfit whose masks contain partial alpha, and the requirement is that current results stay the same. An opt-in flag keeps the default path identical. I also considered a per-mask opacity array next to `hue` and `saturation`. That is a different feature, a global strength dial, and it would not fix the edge problem by itself, so I leave it out. A per-mask flag array would need its own length handling beside the fixed-size-2 arrays. The request is about how masks are read, not about one particular mask, so a single flag is enough.

To do the blend, I will read the mask pixel once into `maskAlpha`, keep the `> 0` test on that value, build the recolored color into a local, and, if the flag is set, replace it with `Color.Lerp(finalTexture.GetPixel(x, y), recolored, maskAlpha)` before the single SetPixel call. Keeping the `> 0` test means pixels with zero alpha are still skipped entirely, as today. At alpha exactly 1, Lerp returns the second argument unchanged, so fully opaque mask pixels give the same color in both modes. Reading from finalTexture works because it is created in Start with the plain constructor, and the file already calls GetPixel on textures it reads. One detail: `new Color(red, green, blue)` has alpha 1, so in blend mode the output alpha becomes a mix between the pixel's existing alpha and 1. When the main texture is opaque, that is still 1.

Here is an example. Take a main pixel of (0.8, 0.4, 0.2, 1), a mask alpha of 0.5, `luminance` 1, `hue` 0 and `saturation` 0.1. Then lum is 0.8, sat_u is 0.1 and sat_v is 0, which gives red 0.8, green 0.8 − 0.03946517 ≈ 0.7605 and blue 0.8 + 0.2032111 ≈ 1.0032. Today, and with the flag off, the pixel becomes (0.8, 0.7605, 1.0032, 1). With the flag on, it becomes the midpoint with the original: (0.8, 0.5803, 0.6016, 1). With a mask alpha of 1.0, both modes give (0.8, 0.7605, 1.0032, 1). With a mask alpha of 0, both modes leave the original (0.8, 0.4, 0.2, 1).

Update also has to notice the flag. Right now it loops over the masks, and on the first one whose hue, saturation or luminance differs from the stored copy, it copies every last value, calls GenerateTexture and breaks. Toggling the new flag in the inspector would otherwise do nothing until a color value also changed. I will restructure Update so that it first decides whether anything changed, starting from `blendMaskAlpha != lastBlendMaskAlpha` and then checking the per-mask values. After that it copies everything, including the new `lastBlendMaskAlpha`, and rebuilds once. This keeps the old "one rebuild covers every mask" behaviour without a break inside a loop that now has a second trigger. The comment there needs a small change, since there is no break any more.

As for edge cases, the flag is not copied in Start, and neither are the per-mask last values. If the flag starts true, the first Update sees a difference and rebuilds. That matches how the existing last arrays already start at zero and cause a first-frame rebuild whenever a luminance is nonzero. Color.Lerp clamps its t to the 0 to 1 range, and a texture alpha is already in that range, so no extra clamping is needed. Color components above 1, like the 1.0032 above, pass through Lerp without being clamped, just as they pass through SetPixel today.

A test should cover several points. With the flag off, the output matches the current output pixel for pixel for a mask with mixed alpha. With the flag on, a pixel at mask alpha 0.5 lands halfway between the original and the recolored value, as in the numbers above. Alpha 1 pixels are the same in both modes, and alpha 0 pixels keep the original. With two overlapping masks and the flag on, the second mask at partial alpha mixes over the first mask's color rather than over the original. Finally, flipping only the flag at runtime triggers exactly one rebuild. The header comment gets a sentence on the new mode and on the flag as a rebuild trigger.

@@ -1,8 +1,10 @@
 /*
  * Recolors a copy of mainTexture into a new texture bound as the material's _MainTex. Pixels where
  * a mask has alpha above 0 get a color built from that mask's hue, saturation and luminance, with
- * brightness taken from the main texture's red channel. Update rebuilds the whole texture when any
- * mask's settings differ from the last run.
+ * brightness taken from the main texture's red channel. With blendMaskAlpha on, that color is mixed
+ * into the pixel by the mask's alpha, so soft or anti-aliased mask edges fade instead of cutting off
+ * hard. Update rebuilds the whole texture when any mask's settings or the blend option differ from
+ * the last run.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	private float[] lastHue = new float[2];
 	private float[] lastSat = new float[2];
 	private float[] lastLuminance = new float[2];
+	// When true, mask alpha sets how strongly the mask color replaces the pixel instead of acting
+	// as an on/off switch.
+	public bool blendMaskAlpha = false;
+	private bool lastBlendMaskAlpha;
 	
 	public Material material;
 	
@@ -41,10 +47,12 @@
 		{
 			for (int y = 0; y < mainTexture.height; y++)
 			{
-				// Where masks overlap, the later mask's color overwrites the earlier one.
+				// Where masks overlap, the later mask's color overwrites the earlier one, or with
+				// blendMaskAlpha on, is mixed over it by the later mask's alpha.
 				for (int i = 0; i < maskTexture.Length; i++)
 				{
-					if (maskTexture[i].GetPixel(x, y).a > 0)
+					float maskAlpha = maskTexture[i].GetPixel(x, y).a;
+					if (maskAlpha > 0)
 					{
 						{
 							float lum = mainTexture.GetPixel(x, y).r * luminance[i];
@@ -59,7 +67,14 @@
 							float green = (lum - 0.3946517f * sat_u - 0.5805986f * sat_v );
 							float blue = (lum + 2.032111f * sat_u);
 			
-							finalTexture.SetPixel(x, y, new Color(red, green, blue));
+							Color recolored = new Color(red, green, blue);
+							if (blendMaskAlpha)
+							{
+								// The pixel holds the original color or an earlier mask's result,
+								// and partial mask alpha mixes the new color over it.
+								recolored = Color.Lerp(finalTexture.GetPixel(x, y), recolored, maskAlpha);
+							}
+							finalTexture.SetPixel(x, y, recolored);
 						}
 					}
 				}
@@ -71,23 +86,24 @@
 	
 	void Update()
 	{
-		for (int i = 0; i < maskTexture.Length; i++)
+		bool changed = blendMaskAlpha != lastBlendMaskAlpha;
+		for (int i = 0; i < maskTexture.Length && !changed; i++)
 		{
-			if (hue[i] != lastHue[i] ||
+			changed = hue[i] != lastHue[i] ||
 				saturation[i] != lastSat[i] ||
-				luminance[i] != lastLuminance[i])
+				luminance[i] != lastLuminance[i];
+		}
+		if (changed)
+		{
+			// All last values are copied at once, since one rebuild covers every mask.
+			for (int j = 0; j < maskTexture.Length; j++)
 			{
-				// All last values are copied and the loop breaks, since one rebuild covers every
-				// mask.
-				for (int j = 0; j < maskTexture.Length; j++)
-				{
-					lastHue[j] = hue[j];
-					lastSat[j] = saturation[j];
-					lastLuminance[j] = luminance[j];
-				}
-				GenerateTexture();
-				break;
+				lastHue[j] = hue[j];
+				lastSat[j] = saturation[j];
+				lastLuminance[j] = luminance[j];
 			}
+			lastBlendMaskAlpha = blendMaskAlpha;
+			GenerateTexture();
 		}
 	}
 }
